When someone refuses the camera or location permission, the app carries on as if nothing happened. They never learn that something is off or where to allow it.

After the startup prompts, tell the user which permissions are still off and offer to open the app's settings page. On return from there, look again and mention only what is still missing. If they choose to go on without, stay quiet, on later launches too, until everything has been granted. Ordinary resumes must not bring the message up. Camera is reported on Android only; location on every platform.

The startup code checks the camera permission on Android, asks for it when it is not granted, and stores the answer in status. It then does the same for location with status1. In both cases the last thing that happens to the variable is the assignment from results. The camera block closes right after it, and so does the callback after the location block. The app therefore learns that the user has refused and throws that knowledge away.

That matters because a refusal is easy to give and hard to undo. Once Android stops showing the system prompt for a permission, asking again just returns a refusal, and the only way back is the system settings page. Nothing in these lines points the user there. What they would probably see instead is a photo or position feature that does not work, with no hint as to why.

The natural moment to speak up is right after both requests have been answered. I want one message covering both permissions, not one per permission, because two alerts on top of two system prompts would be a poor first minute with the app. So the requests stay in their present order, camera and then location, and a single notice follows them.

I could collect the answers from the two results dictionaries and hand them to the notice. But the notice also has to work when the user returns from settings, where no request is made and there are no results to read. If the notice itself asks for the current status of each permission, the same code serves both moments. The cost is a repeated status check at startup, which is small next to a prompt that waits for a person.

With that choice, the values read out of results have no purpose at all. The two blocks become the same three steps with a different permission, so I fold them into one helper that checks and, if needed, requests. The condition stays exactly as it is: anything other than PermissionStatus.Granted leads to a request, and a granted permission leads to none.

Take Android with the camera refused and location allowed. Today status ends up as Denied, status1 is Granted, and the user sees nothing further. With the new code the list of missing names holds only "camera", and the alert reads "The app has no access to: camera. Features that need it may not work.", with the buttons "Open settings" and "Continue without". If both are refused, the list reads "camera, location", in that order.

Now suppose that user picks "Open settings", allows the camera only, and comes back. Today the resume handler reopens the database and does nothing about permissions. In the new version it sees that the settings page was opened from the notice, clears that marker, and looks again. Camera now reports Granted, so the message names location alone. If they had allowed both, the list would be empty and no alert would appear.

Resuming needs care. The Android picture picker starts another activity for a result, so the app probably goes through sleep and resume in the middle of ordinary work. An alert on each of those would be maddening. That is why the second look depends on a marker that only the notice sets, and why the marker is cleared before the check starts. One trip to settings leads to one fresh look, and the user can go round again or stop.

The marker takes its value from what OpenAppSettings returns. If the platform could not open the page, it returns false, the marker stays false, and a later unrelated resume does not trigger anything. The marker lives in a plain field, since it only has meaning while this process is alive. If the system ends the app while the user is in settings, the next launch runs the startup path and reaches the notice that way.

The choice to go on without is different, because it has to outlive the process. A user who has made peace with a missing permission should not get the same alert at every start. The app already keeps its flags in Application.Current.Properties under fixed keys, so I store this one there too, under a new key, and a missing key reads as false. For writing I use the dictionary indexer, which adds or replaces as required, so the check that goes with Add is not needed here. The existing keys are left alone.

A stored dismissal must not last for ever, though. When a check finds nothing missing, I reset the flag to false. If the user later revokes location in the system settings, the next launch that still finds it off will explain it again. There is one limit I accept: somebody who dismissed the notice for the camera and later turns off location as well gets no new message, as the flag covers the notice as a whole. Storing a list of names would cover that, but it seems too much for a reminder.

The camera counts towards the notice on Android only. That is the platform where this code gets the camera answer through the permissions plugin. On iOS the request goes through its own service, which gives no answer back here, so a check straight afterwards could run while the prompt is still open and report the camera as off before the user has decided. Saying nothing is better than saying something false. Location goes through the plugin everywhere, so it is reported everywhere.

For the alert itself I use DisplayAlert on MainPage, which returns a bool for the two buttons and needs nothing beyond Xamarin.Forms. The notice reads MainPage when it is shown and holds no page of its own. On resume I queue the check to the main thread, in the same way the file already does for its prompts, and I place it after Model.OpenDatabase(), so the database is reopened first exactly as now. The summary at the top of the file speaks of two stored flags and has to say three, and it should mention the offer of the settings page.

Tests should pin down the decisions more than the wording. With everything granted there is no request and no alert, and a stored dismissal is cleared. With one permission refused, the alert names that one only. After "Continue without", a new start with the same statuses shows no alert, although the system request is still made. After "Open settings", exactly one resume leads to a new check, and a resume without that step leads to none. On iOS a refused camera must not appear in the text. The permission plugin would need a fake behind CrossPermissions for this; whether the project has a place for one still has to be checked, and otherwise these are steps to walk through on a device.

@@ -1,8 +1,9 @@
 /*
  * Sets up the app: it registers Syncfusion licenses, builds the root view model and main page,
- * then asks for camera and location permissions on the UI thread. Two flags live in
- * Application.Current.Properties under fixed keys, so they read as false until first written. The
- * lifecycle overrides flip the sleep flag, and resume reopens the model's database.
+ * then asks for camera and location permissions on the UI thread and offers the settings page for
+ * any that stay off. Three flags live in Application.Current.Properties under fixed keys, so they
+ * read as false until first written. The lifecycle overrides flip the sleep flag, and resume
+ * reopens the model's database.
  */
 using Acr.UserDialogs;
 using Plugin.Permissions;
@@ -12,6 +13,8 @@
 using Syncfusion.Licensing;
 using Syncfusion.XForms.PopupLayout;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Questionnaire.Core.Pages;
 using System.Net.Http;
@@ -26,6 +29,11 @@
         /// it, so it must be set before any resume.
         /// </summary>
         private AppViewModel Model;
+        /// <summary>
+        /// True from the moment the permission notice opens the settings page until the next
+        /// resume.
+        /// </summary>
+        private bool IsSettingsOpened;
         public bool IsSleeping
         {
             get
@@ -66,6 +74,15 @@
                     Application.Current.Properties.Add("IsSubmitted", value);
             }
         }
+        /// <summary>
+        /// True once the user has chosen to go on without the missing permissions. It is stored,
+        /// so later launches stay quiet until everything has been granted.
+        /// </summary>
+        private bool IsPermissionNoticeDismissed
+        {
+            get { return Application.Current.Properties.ContainsKey("IsPermissionNoticeDismissed") && (bool)Application.Current.Properties["IsPermissionNoticeDismissed"]; }
+            set { Application.Current.Properties["IsPermissionNoticeDismissed"] = value; }
+        }
         public App()
         {
             // Licenses are registered before InitializeComponent, so they are in place before any
@@ -95,21 +112,14 @@
                 }
                 else if (Xamarin.Forms.Device.RuntimePlatform == "Android")
                 {
-                    var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-                    if (status != PermissionStatus.Granted)
-                    {
-                        var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Camera });
-                        status = results[Permission.Camera];
-                    }
+                    await RequestIfMissingAsync(Permission.Camera);
                 }
                 // Location is checked on every platform and requested only when it is not already
                 // granted.
-                var status1 = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
-                if (status1 != PermissionStatus.Granted)
-                {
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Location });
-                    status1 = results[Permission.Location];
-                }
+                await RequestIfMissingAsync(Permission.Location);
+                // Both prompts have been answered by now, so a single notice can cover whatever
+                // was refused.
+                await ShowPermissionNoticeAsync();
 
             });
         }
@@ -128,6 +138,52 @@
             IsSleeping = false;
             // Reopens the database through the model each time the app returns from sleep.
             Model.OpenDatabase();
+            // Looks again only when the user comes back from the settings page that the notice
+            // opened. Any other resume stays quiet.
+            if (IsSettingsOpened)
+            {
+                IsSettingsOpened = false;
+                Device.BeginInvokeOnMainThread(async () => await ShowPermissionNoticeAsync());
+            }
+        }
+        /// <summary>
+        /// Prompts for the permission unless it is already granted.
+        /// </summary>
+        private async Task RequestIfMissingAsync(Permission permission)
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+            if (status != PermissionStatus.Granted)
+                await CrossPermissions.Current.RequestPermissionsAsync(new[] { permission });
+        }
+        /// <summary>
+        /// Names the permissions that are still off and offers to open the settings page. It never
+        /// prompts for a permission itself.
+        /// </summary>
+        private async Task ShowPermissionNoticeAsync()
+        {
+            var missing = new List<string>();
+            // iOS asks for the camera through its own service, which gives no answer back here, so
+            // the camera is reported on Android only.
+            if (Xamarin.Forms.Device.RuntimePlatform == "Android"
+                && await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera) != PermissionStatus.Granted)
+                missing.Add("camera");
+            if (await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location) != PermissionStatus.Granted)
+                missing.Add("location");
+
+            if (missing.Count == 0)
+            {
+                // A permission revoked after this point deserves a new notice.
+                IsPermissionNoticeDismissed = false;
+                return;
+            }
+            if (IsPermissionNoticeDismissed)
+                return;
+
+            var message = "The app has no access to: " + string.Join(", ", missing) + ". Features that need it may not work.";
+            if (await MainPage.DisplayAlert("Permissions are off", message, "Open settings", "Continue without"))
+                IsSettingsOpened = CrossPermissions.Current.OpenAppSettings();
+            else
+                IsPermissionNoticeDismissed = true;
         }
     }
 }
